The wait loop used by the importer dialog test does needless work on every turn: it puts together failure text that is only wanted on a timeout, and it idles once more after the awaited state is reached. Make waiting cheaper, with the same checks, time limits and timeout messages.

PumpUntil passes its failure message to Assert.True as an ordinary argument, so state() runs on every turn, including all those where the deadline is still ahead. For the download wait that means joining the collected messages, the label text and the whole progress list each time round, and the progress list grows while the install runs. The loop also sleeps 20 ms straight after DoEvents without looking at the condition, so a wait that is satisfied by that pump still pays for a full sleep.

I keep polling with DoEvents, because the form needs its messages pumped on this thread, and a blocking wait would stop that. Shortening the sleep would reduce the delay but build the unused text even more often. Instead the deadline is compared first and state() is called only when it has passed. The condition is evaluated right after pumping and its result decides whether to sleep, which keeps it at one evaluation per turn.

Take progress holding 0, 80, 85 with time left: today the turn builds a string ending in "0,80,85" and drops it; afterwards it builds nothing. If the next pump brings 100 and the ready label, today the loop sleeps 20 ms before noticing; afterwards it leaves at once. Past the deadline both give "timed out " followed by the same state, and a null state still gives just "timed out ".

The label test is also repeated, on every turn of the first wait and on each turn of the download wait once progress contains 100, with a culture-sensitive StartsWith. An ordinal comparison suits this fixed English prefix and gives the same answer for it. Sharing it between the two waits keeps them consistent, and asking it before progress.Contains(100) skips the list scan while the label is not ready; neither check has side effects, so the order is free. The existing assertions on rows and progress already pin the outcome, so no new case is needed.

@@ -219,7 +219,8 @@
                     // The status label starting with "Select Importers" marks the end of the
                     // check. On timeout, the collected messages and the label text are added to
                     // the failure message.
-                    PumpUntil(() => status.Text.StartsWith("Select Importers"), 30, () => string.Join("|", messages) + status.Text);
+                    Func<bool> ready = () => status.Text.StartsWith("Select Importers", StringComparison.Ordinal);
+                    PumpUntil(ready, 30, () => string.Join("|", messages) + status.Text);
                     Assert.Equal("Alpha,2.0,Update;Beta,1.0,New", rows());
 
                     var progress = new List<int>();
@@ -230,7 +231,7 @@
                     // the listing above.
                     grid.Rows[1].Cells[0].Value = true;
                     Call(dialog, "BtnDownload_Click");
-                    PumpUntil(() => progress.Contains(100) && status.Text.StartsWith("Select Importers"), 60, () => string.Join("|", messages) + status.Text + string.Join(",", progress));
+                    PumpUntil(() => ready() && progress.Contains(100), 60, () => string.Join("|", messages) + status.Text + string.Join(",", progress));
                     Assert.Equal("Alpha,2.0,Update", rows());
                     // Progress starts at 0, ends with 80, 85 and 100, and never goes down in
                     // between.
@@ -300,13 +301,20 @@
         static void PumpUntil(Func<bool> done, int seconds, Func<string> state = null)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
-            while (!done())
-            {
-                Assert.True(DateTime.Now < until, "timed out " + (state == null ? "" : state()));
+            bool finished = done();
+            while (!finished)
+            {
+                // The state text is built only when the time is up, not on every turn.
+                bool inTime = DateTime.Now < until;
+                Assert.True(inTime, inTime || state == null ? "timed out " : "timed out " + state());
                 // DoEvents runs queued messages on this thread, so the form's timers, progress
                 // updates and the message box closing timer can act while the loop waits.
                 Application.DoEvents();
-                Thread.Sleep(20);
+                // No messages run during the sleep, so it is skipped once the pump has brought
+                // the awaited state.
+                finished = done();
+                if (!finished)
+                    Thread.Sleep(20);
             }
         }
 
